The connector box drawn under the HX8120 module has only two places for connectors: one for a connector named "In" and one for every other name. As soon as a module supplies a third connector, or a second "In", its port and label land exactly on top of another, so neither can be read or wired reliably. Give every connector a place of its own, with the box growing downwards when two rows are not enough. Drawings with at most one "In" and one other connector must look exactly as they do today, box size included.

The placement of a port is decided by one comparison. If `cur.Name == "In"`, the offset is `part.Height - 55`; otherwise it is `part.Height - 25`. With a box 80 tall that means 25 for "In" and 55 for anything else, both at `part.Width - 15`, which is 49. Nothing in that choice depends on how many connectors have already been placed, so there are two possible positions however long the array is.

Take "In" and "Out" first. Today they sit at 25 and 55, which is fine. Add a third connector named "Alarm" and it also goes to 55, exactly where "Out" already is. The existing comment admits this: extra connectors overlap at that spot. Two connectors that are both named "In" collide in the same way at 25.

The label suffers with the port, because its transform is built from `port.Offset`. Two ports at 55 give two labels at 55 + 465 - 4 = 516, one written over the other. That same dependency helps me, though: once the port has a distinct offset, the label follows without any change to its arithmetic. I only want a short comment there so that nobody later breaks the link by accident.

The natural model is a column of rows. The two present positions are 30 apart and start 25 from the top, so row r lies at 25 + 30 * r. Row 0 gives 25 and row 1 gives 55, which reproduces both present values. The last row keeps 25 below it, and two rows then need 55 + 25 = 80, the height the box has now. So the existing picture is simply the two-row case of the general rule, and I don't need a special branch for it.

I do have to choose how rows are handed out. Using the array index directly would be shortest, but it would move things: an array of "Out", "In" would put "Out" on top, whereas today "In" is always on top. A lone "Out" would also jump from 55 to 25. Both would alter drawings that are perfectly good, so the name has to keep its say.

Instead I reserve row 0 for the first "In" and row 1 for the first connector with any other name. Everything after that takes the next free row from 2 onwards, in array order. For "In", "Out", "Alarm" the rows are 0, 1 and 2, so the offsets are 25, 55 and 85. For "In", "In", "Out" the rows are 0, 2 and 1: the second "In" goes to the bottom and "Out" stays at 55, where it is today. Letting the second "In" take row 1 would look tidier, but it would push "Out" away from its familiar place.

The box has to grow with the rows, or the third port at 85 would fall outside a box 80 tall. Its height becomes the offset of the last row plus the bottom margin: 85 + 25 = 110 for three rows, 140 for four. The alternative of squeezing rows closer inside 80 would avoid the growth, but it would move the first two connectors and soon run the labels into each other. The top edge, the left edge and the width stay as they are, so the growth is only downwards.

That growth forces a change in how offsets are measured. Today they are counted back from `part.Height`, which only works because the height is fixed. If I kept that in a box of 110, "In" would slide from 25 to 55. Measuring from the top through one small row-offset method removes that trap, and the height calculation uses the same method, so the two can't drift apart.

The rows must be known before the rectangle is built, since its height goes into the constructor. Assigning them in a separate pass over the connectors handles that, and the main loop then just looks up `rows[i]`. Counting inside the main loop and resizing the rectangle afterwards would be the other route, but by then ports are anchored to the shape, and I'd rather not depend on how the drawing library treats a resize with ports attached.

Some edge cases need care. An empty array must still give a box of 80, so the height calculation starts from the second reserved row instead of from the highest row found. A single connector also keeps 80, with the unused row left blank as now. The comparison with "In" stays exact and case-sensitive: "IN" or "In 2" counts as another name, as it does today. The code sits behind the existing `connectors != null` check, so the new methods never receive a null array from here.

One thing remains to be checked outside this method: whether anything else in a rack drawing is placed just below the 80-tall box and assumes that height. It probably matters only for modules that need more than two rows, where the present result is unusable anyway. I keep the helpers and the distances private, because the layout numbers belong to this shape alone, and I correct the comments that describe a fixed height and the overlap.

A test should pin the unchanged cases first: "In" with "Out" gives 25, 55 and height 80, in either array order, and a lone "Out" stays at 55. Then it should cover three connectors, expecting 25, 55, 85 and height 110, and the repeated "In" case, expecting 25, 85 and 55 for "In", "In", "Out". A general check that no two ports in the box share an offset would guard the actual purpose, whatever names are used.

@@ -2,7 +2,8 @@
  * Shape controller for the HX8120 power-supply module, built on HadronModuleBase with category
  * 48000 and a fixed device id. It names HX8120Data as its data type. CreateConnectors adds a
  * white, dotted-outline box under the rack and fills it with a port and a text label for each
- * connector that GetConnectors supplies.
+ * connector that GetConnectors supplies. Every connector has a row of its own, and the box grows
+ * downwards when two rows are not enough.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -24,6 +25,17 @@
     {
         public const string DeviceIdentificationId = "074B HX8120";
 
+        // The connector box always has room for these two rows: one for the first connector named
+        // "In" and one for the first connector with any other name.
+        private const int InputConnectorRow = 0;
+        private const int OtherConnectorRow = 1;
+        private const int ReservedConnectorRows = 2;
+
+        // Vertical distances inside the connector box, measured from its top edge downwards.
+        private const int FirstConnectorRowOffset = 25;
+        private const int ConnectorRowSpacing = 30;
+        private const int ConnectorBoxBottomMargin = 25;
+
         public HX8120()
             : base(new int[] { 48000 }, "HX8120", "60 W 125 Vdc Redundant Power Supply Module", 1)
         {
@@ -44,15 +56,21 @@
             get => typeof(HX8120Data);
         }
 
+        /// <summary>
+        /// Draws the connector box under the rack. The box is 80 tall for up to two rows and gets
+        /// taller by one row spacing for each further row.
+        /// </summary>
         [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", Justification = "This rule does not apply here.")]
         protected override NGroup CreateConnectors(NGroup shape)
         {
             Connector[] connectors = GetConnectors();
             if (connectors != null)
             {
-                // The box is placed at x = 4, y = 465 + 5 = 470, and is 64 wide and 80 tall. Its
-                // outline colour comes from the module's categories.
-                NRectangleShape part = new NRectangleShape(4, ShapeHelper.HadronRackHeight + 5, ShapeHelper.HadronSlotSize.Width - 6, 80)
+                int[] rows = AssignConnectorRows(connectors);
+
+                // The box is placed at x = 4, y = 465 + 5 = 470, and is 64 wide. Its height depends
+                // on the rows in use, and its outline colour comes from the module's categories.
+                NRectangleShape part = new NRectangleShape(4, ShapeHelper.HadronRackHeight + 5, ShapeHelper.HadronSlotSize.Width - 6, GetConnectorBoxHeight(rows))
                 {
                     Protection = new NAbilities(AbilitiesMask.Transform | AbilitiesMask.StyleEdit | AbilitiesMask.TextEdit | AbilitiesMask.EditPoints),
                     Style =
@@ -77,16 +95,9 @@
                         AnchorUniqueId = part.UniqueId
                     };
 
-                    // Only the exact string "In" uses the upper point (49, 25). Every other name
-                    // uses (49, 55), so extra connectors overlap at that spot.
-                    if (cur.Name == "In")
-                    {
-                        port.Offset = new NSizeF(part.Width - 15, part.Height - 55);
-                    }
-                    else
-                    {
-                        port.Offset = new NSizeF(part.Width - 15, part.Height - 25);
-                    }
+                    // The offset is measured from the top of the box, so a taller box does not move
+                    // the upper rows: (49, 25), (49, 55), (49, 85) and so on.
+                    port.Offset = new NSizeF(part.Width - 15, GetConnectorRowOffset(rows[i]));
 
                     port.Type = cur.PortType;
 
@@ -108,6 +119,7 @@
                                 }
                             }
                         },
+                        // The label takes its position from the port, so both share one row.
                         Transform = new NMatrix2DF(port.Offset.Width - 85, port.Offset.Height + ShapeHelper.HadronRackHeight - 4)
                     };
                     shape.Shapes.AddChild(label);
@@ -115,5 +127,54 @@
             }
             return shape;
         }
+
+        /// <summary>
+        /// Gives each connector a row of its own. The first connector named exactly "In" and the
+        /// first one with any other name get the reserved rows. All further connectors follow below
+        /// in array order.
+        /// </summary>
+        private static int[] AssignConnectorRows(Connector[] connectors)
+        {
+            int[] rows = new int[connectors.Length];
+            bool inputRowTaken = false;
+            bool otherRowTaken = false;
+            int nextFreeRow = ReservedConnectorRows;
+            for (int i = 0; i < connectors.Length; i++)
+            {
+                bool isInput = connectors[i].Name == "In";
+                if (isInput && !inputRowTaken)
+                {
+                    rows[i] = InputConnectorRow;
+                    inputRowTaken = true;
+                }
+                else if (!isInput && !otherRowTaken)
+                {
+                    rows[i] = OtherConnectorRow;
+                    otherRowTaken = true;
+                }
+                else
+                {
+                    rows[i] = nextFreeRow;
+                    nextFreeRow++;
+                }
+            }
+            return rows;
+        }
+
+        private static int GetConnectorRowOffset(int row)
+        {
+            return FirstConnectorRowOffset + row * ConnectorRowSpacing;
+        }
+
+        private static int GetConnectorBoxHeight(int[] rows)
+        {
+            // Start from the last reserved row, so the box never gets smaller than two rows.
+            int lastRow = ReservedConnectorRows - 1;
+            foreach (int row in rows)
+            {
+                lastRow = Math.Max(lastRow, row);
+            }
+            return GetConnectorRowOffset(lastRow) + ConnectorBoxBottomMargin;
+        }
     }
 }
